Clearing the mark on a checklist action only disables its direct children: nested actions stay marked as done, and deeper ones can stay enabled. Callers need a single way to return an action and everything nested under it to the not-done state, so a checklist can be repeated cleanly.

The MarkingOfMade setter stores the value, sets IsEnabled on each entry of Childeren to that same value, and raises its event. It never touches the children's own marks, and it reaches only one level down. That suits ticking a single box, but it cannot put a branch back to its starting state, and a caller who wants that has to walk the tree by hand.

Take a root, a child and a grandchild, all marked and enabled. Today, setting MarkingOfMade to false on the root gives a root that is not marked and a child with IsEnabled false but MarkingOfMade still true. The grandchild keeps both flags true, so it remains enabled beneath a disabled parent. Marking the root again enables the child, which still counts as done. With ClearMarks on the root, all three end with MarkingOfMade false, and the child and grandchild both have IsEnabled false. Marking the root afterwards enables only the child, which is now unmarked.

I could make the setter itself recurse when it receives false, but that would change what every existing assignment does: clearing a box by mistake would wipe all the nested marks below it. A separate method leaves that choice to the caller. It goes through the setter rather than the field, so the existing rule disables the children and PropertyChanged fires for each element. I clear the children first, so that when an element's own MarkingOfMade event arrives, everything beneath it is already clear.

An element whose Childeren is null just has its own mark cleared. The starting element's IsEnabled is left alone, because that depends on its parent or on Pickable. Sessions hold collections of these elements, so restarting a whole checklist means calling the method on each top-level one. A test should pin down the three-level case, the null Childeren case, the untouched IsEnabled of the starting element, and that a plain assignment of false still keeps nested marks. The summary comment also needs to separate the setter's one-level effect from the new branch-wide one.

@@ -2,6 +2,7 @@
  * Models one checklist action, which may contain nested child actions, and reports state changes
  * through PropertyChanged. An element that is not pickable is disabled. Marking an element as done
  * enables its direct children, and clearing the mark disables them; grandchildren are not touched.
+ * ClearMarks goes further and clears the marks of the element and of everything nested under it.
  * Every setter raises its event even when the value has not changed, and CallerMemberName supplies
  * the property name.
  */
@@ -75,6 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the mark of this element and of every element nested under it, at any depth.
+        /// All nested elements end up disabled, while IsEnabled of this element is left as it is.
+        /// PropertyChanged is raised for each element, including those that were not marked.
+        /// </summary>
+        public void ClearMarks()
+        {
+            // Children go first, so the whole branch below is already clear when this element
+            // reports its own change.
+            Childeren?.ForEach(x => x.ClearMarks());
+
+            // The setter also disables the direct children.
+            MarkingOfMade = false;
+        }
+
 		public bool IsEnabled
 		{
 			get => isEnabled;
